When a lookup finds no icon for an invention type, shop product ID or showdown stage ID, the lookups return null. A screen that assigns the result straight to an image, as the showdown window does, then shows a blank or broken icon. Each icon table should be able to carry its own fallback sprite, set on the asset, which is returned when nothing is configured for a key. Callers also need a way to tell a real configured icon from the fallback. Assets without fallbacks must behave exactly as they do today.

Today each of the three icon lookups does a linear scan of its table. It returns the Icon of the first entry whose key matches, and null when the loop finds no match. GetIconInvention compares Type, GetIconCandyShop compares ProductID with string equality, and GetIconShowdown compares StageID. The invention lookup's doc comment says so plainly: null means no icon is configured. The showdown window assigns the result of GetIconShowdown directly to its ShowdownIcon sprite. So any stage ID missing from iconShowdown leaves that image with no sprite, which in Unity probably draws an empty or plain white box. The same thing happens when an entry exists but its Icon slot was never filled in the inspector: the scan returns that entry's null Icon.

The gap is that the asset has no say in what a missing icon should look like. Every screen would have to check for null and pick its own placeholder. Since the icons already live on this ScriptableObject, the placeholder belongs here as well.

I want one fallback sprite per table: defaultIconInvention, defaultIconCandyShop and defaultIconShowdown. Each is a serialized private field next to extendLobbySprite, with a read-only property in the same style as the existing ones. I prefer per-table fallbacks to a single shared sprite. Invention icons, shop product icons and showdown stage icons are drawn for different frames and probably differ in shape and size, so one placeholder is unlikely to suit all three.

I do not want to put the fallback into a caller-supplied argument. That would mean a second overload of each lookup, and every call site would have to choose a placeholder. That is the duplication this change is meant to remove, and it is the kind of general overload I want to avoid. The icon tables sit on the asset, so their fallbacks should sit there too.

The scan itself stays as it is. I rename it to a private finder per table: FindIconInvention, FindIconCandyShop and FindIconShowdown. Each keeps its body and its doc comment word for word, because that comment is still true of the finder. A match returns the entry's Icon, no match returns null, first match wins, and product IDs compare ordinally and case-sensitively. The public Get methods keep their names and signatures. Each now calls its finder and returns the found sprite when it is not null, or the table's fallback otherwise. The comparison is an explicit `icon != null` and not `??`. Unity overloads equality on Object so that missing or destroyed references compare equal to null, and `??` bypasses that overload, so a dangling sprite reference could slip past it.

One edge case needs a decision: a matching entry whose Icon is unassigned. I treat it the same as no match, so the fallback applies. An empty Icon slot on a table row is almost always an unfinished row, not an intentional "show nothing". I do not skip such rows and keep scanning for a later duplicate that has a sprite. The current comment says a later entry with the same key is never returned, and I keep that first-match rule intact. Changing it would silently alter which sprite wins when a table has duplicate keys.

Once the Get methods can return a fallback, a caller can no longer use null to learn whether a key has a real icon. So each table also gets a public Has method: HasIconInvention, HasIconCandyShop and HasIconShowdown. Each returns true exactly when the finder returns a non-null sprite. That is exactly when the Get method returns the table's own sprite and not the fallback. Code that wants to hide an icon slot, for example, can then ask directly instead of comparing against the fallback property.

Here is an example with a showdown table holding entries for stages 1 and 2, and a request for stage 7. Under the present lines, GetIconShowdown(7) finishes the loop without a match and returns null, and the window ends up with a null sprite. Under the new lines, if defaultIconShowdown is assigned on the asset, GetIconShowdown(7) returns that sprite, and HasIconShowdown(7) returns false. GetIconShowdown(1) returns stage 1's icon as before, and HasIconShowdown(1) is true.

A second example is a candy shop entry with ProductID "gem_pack" and an empty Icon. Today GetIconCandyShop("gem_pack") returns null. With the change it returns defaultIconCandyShop, and HasIconCandyShop("gem_pack") is false. A lookup for "GEM_PACK" still does not match, since the string comparison is unchanged. It falls through to the fallback too.

Compatibility matters because this is a serialized asset that App loads by name through Assets.GetElement. The change only adds Sprite fields. An existing asset deserializes with all three of them null, and every Get method then returns exactly what it returns today, null included. So nothing changes until someone assigns a fallback in the inspector. None of the existing serialized fields or entry classes are renamed or reshaped, and every other property keeps its getter.

Some comments become inaccurate and must change. The header comment at the top of the file says the three lookups scan the tables for a sprite. It should also say that they fall back to a per-table default sprite. Each public Get method gets a new summary describing the fallback. The old summaries, two of which promise null on a miss, move onto the private finders, where they remain accurate. The new fields get a short summary explaining that leaving them unassigned keeps the old null behaviour.

A test should first pin down that, with all three fallbacks unassigned, each Get method returns exactly what the current scan returns. That covers matches, misses and a matching entry with a null Icon. It should then assign a fallback per table and check three things: a miss returns that table's fallback and not another table's, a matching entry with a null Icon returns the fallback, and a configured entry still returns its own sprite. With duplicate keys, the first entry still wins. The Has methods should be false for a miss and for a null-Icon match, and true only for a configured sprite. None of them should depend on whether a fallback is assigned.

@@ -2,7 +2,7 @@
  * Asset gathering UI prefab components for dispatch items, library lines, report lines, tutorial
  * and agreement panels, plus icon tables keyed by invention type, shop product ID and showdown
  * stage ID; read-only properties expose the serialized references and three lookups scan the
- * tables for a sprite.
+ * tables for a sprite, falling back to a per-table default sprite when no icon is configured.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,16 @@
   private UIAgreementEU agreementEU;
   [SerializeField]
   private Sprite extendLobbySprite;
+  /// <summary>
+  /// Fallback sprites returned by the icon lookups when a key has no configured icon; left
+  /// unassigned they keep the lookups returning null.
+  /// </summary>
+  [SerializeField]
+  private Sprite defaultIconInvention;
+  [SerializeField]
+  private Sprite defaultIconCandyShop;
+  [SerializeField]
+  private Sprite defaultIconShowdown;
 
   public UIDispatchItem DispatchItem
   {
@@ -159,13 +169,55 @@
     {
       return this.extendLobbySprite;
     }
+  }
+
+  public Sprite DefaultIconInvention
+  {
+    get
+    {
+      return this.defaultIconInvention;
+    }
+  }
+
+  public Sprite DefaultIconCandyShop
+  {
+    get
+    {
+      return this.defaultIconCandyShop;
+    }
+  }
+
+  public Sprite DefaultIconShowdown
+  {
+    get
+    {
+      return this.defaultIconShowdown;
+    }
+  }
+
+  /// <summary>
+  /// Returns the icon configured for the type, or the invention fallback sprite when no entry
+  /// matches or the matching entry has no sprite; null only when the fallback is unassigned too.
+  /// </summary>
+  public Sprite GetIconInvention(eInvention _type)
+  {
+    Sprite icon = this.FindIconInvention(_type);
+    return icon != null ? icon : this.defaultIconInvention;
+  }
+
+  /// <summary>
+  /// True when the table itself supplies a sprite for the type, not the fallback.
+  /// </summary>
+  public bool HasIconInvention(eInvention _type)
+  {
+    return this.FindIconInvention(_type) != null;
   }
 
   /// <summary>
   /// Linear scan returning the first entry with a matching type, so a later entry with the same
   /// type is never returned; null means no icon is configured.
   /// </summary>
-  public Sprite GetIconInvention(eInvention _type)
+  private Sprite FindIconInvention(eInvention _type)
   {
     foreach (UIElements.IconSetInvention iconSetInvention in this.iconInvention)
     {
@@ -176,10 +228,28 @@
   }
 
   /// <summary>
+  /// Returns the icon configured for the product ID, or the candy shop fallback sprite when no
+  /// entry matches or the matching entry has no sprite; null only when the fallback is unassigned.
+  /// </summary>
+  public Sprite GetIconCandyShop(string _id)
+  {
+    Sprite icon = this.FindIconCandyShop(_id);
+    return icon != null ? icon : this.defaultIconCandyShop;
+  }
+
+  /// <summary>
+  /// True when the table itself supplies a sprite for the product ID, not the fallback.
+  /// </summary>
+  public bool HasIconCandyShop(string _id)
+  {
+    return this.FindIconCandyShop(_id) != null;
+  }
+
+  /// <summary>
   /// Product IDs compare with C# string equality, which is ordinal and case-sensitive; a null _id
   /// matches only an entry whose ProductID is null.
   /// </summary>
-  public Sprite GetIconCandyShop(string _id)
+  private Sprite FindIconCandyShop(string _id)
   {
     foreach (UIElements.IconSetCandyShop iconSetCandyShop in this.iconCandyShop)
     {
@@ -190,9 +260,27 @@
   }
 
   /// <summary>
+  /// Returns the icon configured for the stage ID, or the showdown fallback sprite when no entry
+  /// matches or the matching entry has no sprite; null only when the fallback is unassigned too.
+  /// </summary>
+  public Sprite GetIconShowdown(int _id)
+  {
+    Sprite icon = this.FindIconShowdown(_id);
+    return icon != null ? icon : this.defaultIconShowdown;
+  }
+
+  /// <summary>
+  /// True when the table itself supplies a sprite for the stage ID, not the fallback.
+  /// </summary>
+  public bool HasIconShowdown(int _id)
+  {
+    return this.FindIconShowdown(_id) != null;
+  }
+
+  /// <summary>
   /// Same first-match scan keyed by stage ID, returning null when nothing matches.
   /// </summary>
-  public Sprite GetIconShowdown(int _id)
+  private Sprite FindIconShowdown(int _id)
   {
     foreach (UIElements.IconSetShowdown iconSetShowdown in this.iconShowdown)
     {
